Shrinking a rectangle by a thickness gives a negative width or height when the rectangle is too small for the two sides together, and the position can land beyond the far edge of the original. Every caller that may meet a very small rectangle has to repair that itself. Please offer a way to shrink that never yields a negative size: a dimension that does not fit should become zero and stay within the original rectangle. It is needed both for the normal left offset and for the variant that offsets by the right side. Existing calls must keep their present results.

DeflateRectangle moves X by _left and Y by _top, then takes _left + _right off the width and _top + _bottom off the height. Nothing compares those sums with the size of the rectangle, and the comment in the method says as much: the result can become negative and no clamping is done. DeflateRectangleByRight does the same arithmetic on the size but moves X by _right, so it has exactly the same gap.

A concrete case shows it. Take a rectangle at X 0, Y 0, 8 wide and 20 high, and a thickness of 6 on the left and right and 2 on the top and bottom. DeflateRectangle returns X 6, Y 2, width -4 and height 16. The height is fine, but the width says that the right edge lies at 2, to the left of the left edge. A caller that draws or lays out with that has to notice the inversion on its own.

The position can go wrong as well as the size. With a rectangle at X 10 that is 8 wide and a thickness of 20 on the left and zero elsewhere, the present result is X 30 and width -12. Setting the width to zero would not be enough, because X 30 is well past the original right edge at 18. An empty rectangle floating outside its parent is still a poor answer, so I want the collapsed dimension brought back onto the original span.

The tempting option is to clamp inside the two existing methods. I decide against it, because that changes what current callers get. BrushFactory deflates bounds by margin and by padding with the right-side variant and by border with the plain one, and Types deflates by border before it draws. Some of that code probably tests for a non-positive size afterwards, and a negative number may carry information there. Leaving both methods' arithmetic alone means nobody is surprised, and a caller can move over when it wants the new behaviour.

So I add two methods, DeflateRectangleClamped and DeflateRectangleByRightClamped. A boolean argument would also work, but passing false would only repeat a method that exists already, and a bare true at a call site says little. A suffix also matches the way ByRight already distinguishes the second horizontal behaviour. Each new method calls its plain counterpart and hands the original and the shrunk rectangle to one private helper, so the offset arithmetic stays in one place per variant and the clamping rule exists only once.

The helper, CollapseNegative, treats the two dimensions separately. If the width is below zero, it sets the width to zero and limits X to the range from the original left edge to the original right edge; the height and Y get the same treatment. For the first example the result is X 6, Y 2, width 0 and height 16: X 6 already lies between 0 and 8, so only the width changes. For the second example X becomes 18 and the width 0. The right-side variant given 20 on the right instead also goes from X 30 and width -12 to X 18 and width 0.

I considered putting a collapsed rectangle at the midpoint between the two crossed edges. That would look more balanced, but it makes X jump away from the plain offset as soon as the size drops below zero. Keeping the offset until it meets the far edge is easier to predict: with non-negative sides, the position moves steadily and then stops at the edge as the thickness grows.

Negative sides need some thought because the fields are plain integers. With a left side of -20 and a right side of 30 on a rectangle at X 0 that is 8 wide, the plain result is X -20 and width -2. Limiting only against the right edge would leave X at -20, which is why the lower bound is there too; the new result is X 0 and width 0. If the incoming rectangle already has a negative width, its right edge lies left of X, and taking the maximum last settles on the original X with width zero.

I only act on a size below zero, not on zero itself. That gives a simple contract: whenever neither dimension goes negative, the new methods return exactly what the plain ones return. An exact fit, such as 3 and 5 on a width of 8, already gives width 0 with X inside the original, so there is nothing to correct. Only an odd mix, such as 20 on the left and -12 on the right, can reach width 0 with X outside, and I accept that as the plain result.

Tests should pin down both variants with a thickness that fits, one that fits exactly, one that is too wide but not too high, and one whose single large side passes the far edge. The too-wide case matters because it shows that the height and Y are left alone. A mixed negative case covers the lower bound, and a check that DeflateRectangle still returns width -4 for the first example guards the existing behaviour. I also extend the comments in the two plain methods so that anyone who reads about the negative size finds the alternative.

@@ -182,7 +182,7 @@
 			rect.X += _left;
 			rect.Y += _top;
 			// Width or Height can become negative if the thickness exceeds the rectangle; no
-			// clamping is done.
+			// clamping is done. DeflateRectangleClamped stops at zero instead.
 			rect.Width -= _left + _right;
 			rect.Height -= _top + _bottom;
 			return rect;
@@ -190,12 +190,27 @@
 
 		///<summary>
 		///Creates a new <see cref="System.Drawing.Rectangle"/> that is shrunk
+		///by this <see cref="Thickness"/> on all sides, but never to a negative size.
+		///</summary>
+		///<param name="rect">The rectangle to shrink.</param>
+		///<returns>
+		///The result of <see cref="DeflateRectangle"/>, except that a dimension too small for
+		///the thickness becomes zero and stays within <paramref name="rect"/>.
+		///</returns>
+		public System.Drawing.Rectangle DeflateRectangleClamped(System.Drawing.Rectangle rect)
+		{
+			return CollapseNegative(rect, this.DeflateRectangle(rect));
+		}
+
+		///<summary>
+		///Creates a new <see cref="System.Drawing.Rectangle"/> that is shrunk
 		///by this <see cref="Thickness"/>, taking the horizontal offset from the right side.
 		///</summary>
 		public System.Drawing.Rectangle DeflateRectangleByRight(System.Drawing.Rectangle rect)
 		{
 			// Mirror of DeflateRectangle: X moves by the right thickness, and the size shrinks by
-			// the same total.
+			// the same total. The size can become negative here too;
+			// DeflateRectangleByRightClamped stops at zero instead.
 			rect.X += _right;
 			rect.Y += _top;
 			rect.Width -= _left + _right;
@@ -204,6 +219,20 @@
 		}
 
 		///<summary>
+		///Creates a new <see cref="System.Drawing.Rectangle"/> that is shrunk by this
+		///<see cref="Thickness"/> from the right side, but never to a negative size.
+		///</summary>
+		///<param name="rect">The rectangle to shrink.</param>
+		///<returns>
+		///The result of <see cref="DeflateRectangleByRight"/>, except that a dimension too small
+		///for the thickness becomes zero and stays within <paramref name="rect"/>.
+		///</returns>
+		public System.Drawing.Rectangle DeflateRectangleByRightClamped(System.Drawing.Rectangle rect)
+		{
+			return CollapseNegative(rect, this.DeflateRectangleByRight(rect));
+		}
+
+		///<summary>
 		///Creates a new <see cref="Thickness"/> with the same value for all sides.
 		///</summary>
 		///<param name="margin">The thickness for all sides.</param>
@@ -225,6 +254,31 @@
 			int tmp = _left;
 			_left = _right;
 			_right = tmp;
+		}
+
+		///<summary>
+		///Replaces a negative width or height of a shrunk rectangle with zero.
+		///</summary>
+		///<param name="original">The rectangle before shrinking.</param>
+		///<param name="shrunk">The rectangle after shrinking.</param>
+		///<returns>
+		///The shrunk rectangle without negative dimensions.
+		///</returns>
+		private static System.Drawing.Rectangle CollapseNegative(System.Drawing.Rectangle original, System.Drawing.Rectangle shrunk)
+		{
+			// One large side can push X or Y past the opposite edge, so a collapsed dimension
+			// is also moved back onto the original rectangle.
+			if (shrunk.Width < 0)
+			{
+				shrunk.X = Math.Max(original.Left, Math.Min(shrunk.X, original.Right));
+				shrunk.Width = 0;
+			}
+			if (shrunk.Height < 0)
+			{
+				shrunk.Y = Math.Max(original.Top, Math.Min(shrunk.Y, original.Bottom));
+				shrunk.Height = 0;
+			}
+			return shrunk;
 		}
 
 		#region Overrides: HashCode, Equals, Equality and Inequality
